When a batch is downloaded, calibration numbers that the gauge has left unset are taken as real ones. An unset contamination offset or paper-size calibration turns readings into false values, and an unset limit can arrive switched on with an absurd number.

An unset contamination offset should count as zero. An unset limit should arrive switched off, with its number left out of the batch. Readings whose paper size has an unset gradient or offset, or a gradient of zero, should be left out of the download, because a false zero passes for a clean surface. Fully calibrated batches must download as before.

The gauge has a way of saying that a float was never set: it sends a huge number. The summary above MaxFloatCheck says that anything outside ±3.39e37 is treated as unset, and IsGaugeValueEnabled tests for that range and for NaN. The calibration branch of ProcessEntry never asks that question. It casts ContaminationOffset, LowLimit and HighLimit to float and passes them straight to the batch, and the conversion uses whatever GetOffset and GetGradient return. So the rule exists, but the place that needs it most ignores it.

The contamination offset does the widest damage. While the batch has no rows, SetOffsetValue receives the raw number. That stored offset is probably subtracted from every reading further down, with the result held at zero or above. If the gauge sends 3.39e38, SetOffsetValue gets 3.39e38 today, and every reading after it would then probably end as zero. With the new lines the same entry stores 0, and the readings keep their own value. An offset of 2.5 is inside the range and is stored as 2.5 both before and after.

Zero is the right stand-in for the offset because the value is an amount to take away, and no amount means nothing is taken away. I considered not calling SetOffsetValue at all in that case. However, two calibration entries can arrive before the first row, and then an offset from the earlier one would survive a later calibration that has none. Writing zero keeps the present rule that the latest calibration seen while the batch is empty decides.

The limits need a different answer, since zero is a perfectly real limit. Today the enabled flag comes from the bit alone, so a LowLimit of 3.39e38 with bit 0x02 on reaches the batch as an active limit that no sensible reading can meet. I make the flag depend on both the bit and a usable value, so this entry now gives a disabled LowLimit. The number itself is not copied, because there is none to copy. A limit with a normal value behaves as it does now, including one whose bit is off: its value is still copied and its flag is still false.

Not copying has one consequence that I accept. If an earlier calibration set HighLimit to 50 and a later one leaves it unset, the batch keeps 50 as the number but with the limit switched off. The flag is what should decide whether a limit applies, so the leftover 50 should do no harm. The alternative is storing NaN, which is probably what FromGaugeFloat would hand me. I do not know that the batch model or its storage takes NaN for a limit, and that would have to be checked first, so I prefer not to send it.

The paper-size calibration is the third case, and the least obvious. Take PeakAdc 4000 and an ADC reading of 1000, which give a conductance of about 9.09e-5 before calibration. With an offset of 0 and a gradient of 0.000001 the result is about 90.9. If the gradient for that paper size is 3.39e38 instead, the present division gives roughly 2.7e-43, which is zero for any practical purpose. An operator would see a clean surface where the gauge simply had no calibration for that paper.

For such a reading there is no honest number to store, so I leave it out. TryGetCalibration fetches the gradient and offset for the chosen index and reports whether both are usable, and the loop moves on to the next entry when they are not. This follows what ReadingProgress already describes for readings that come before the first calibration: without something to convert with, they are skipped. The same 1000 reading with the unset gradient therefore adds no row under the new lines, while the calibrated one still gives about 90.9.

I also thought about falling back to another paper size's gradient. That would always yield a figure, but a quarter sheet converted with the full-sheet calibration is wrong in a way nobody could notice afterwards. Keeping the row and marking it as excluded is no better, because the row still needs a value and any value would be invented.

A gradient of zero belongs in the same check. It is inside the float range, so IsGaugeValueEnabled accepts it, yet dividing 9.09e-5 by it gives infinity. An offset of zero, on the other hand, is ordinary and must stay accepted, so only the gradient gets the extra comparison. NaN in either number is refused by IsGaugeValueEnabled.

Skipping has a side effect on the offset rule, because it hangs on RowCount. If every reading under the first calibration is skipped, the batch is still empty when the next calibration arrives, and that one then sets the contamination offset. That seems correct to me, as no stored row depends on the earlier offset. Callers keep calling ProcessEntry in a while loop until it returns false, and the skip only moves to the next entry within a page, so a page made up of skipped readings should not end the download early.

For calibrated data the arithmetic stays the same. The offset is still subtracted first and the gradient still divides afterwards; they merely come from locals that have been checked, with the same float values as before. The order of the calls on the batch also stays as it is: offset, both flags, then both limit values. Three comments need to follow the behaviour, namely the one on the limit bits, the one on ReadingProgress and the one in the calibration branch of ProcessEntry.

A test should feed pages of raw entries through ProcessEntry. One calibration with everything set should pin the present results, including a limit whose bit is off. Another should carry 3.39e38 in the contamination offset and in a limit with its bit on, expecting an offset of 0 and that limit disabled. A third should leave only the quarter-size gradient unset and send one quarter and one full reading, expecting just the full one to be stored. Repeating that with a gradient of zero, and with the sentinel made negative, covers both ends of the check.

@@ -158,7 +158,7 @@
 			public SafeMarshalFloat LowLimit;
 			/// <summary>
 			/// Bit 0x01 enables HighLimit and bit 0x02 enables LowLimit when they are copied to the
-			/// batch.
+			/// batch; a limit whose own value is unset is disabled there whatever its bit says.
 			/// </summary>
 			public ushort LimitsEnabled;
 		};
@@ -169,7 +169,8 @@
 			/// <summary>
 			/// Holds the state for one slot across ProcessEntry calls: FirstEntry makes only the
 			/// first call open the slot, and CalibrationEntry keeps the latest calibration.
-			/// Readings before the first calibration are skipped.
+			/// Readings before the first calibration are skipped, and so are readings whose paper
+			/// size has no usable gradient and offset in the latest calibration.
 			/// </summary>
 			public bool FirstEntry 
 			{ 
@@ -189,6 +190,7 @@
 		private const int CancelCommsTimeout		= 3000;
 		/// <summary>
 		/// A float outside ±3.39e37 is treated as unset by FromGaugeFloat and IsGaugeValueEnabled.
+		/// ProcessEntry checks the floats of a calibration entry this way before it uses them.
 		/// </summary>
 		private const float MaxFloatCheck 			= 3.39e+37f;
 		private const float MinFloat 				= -3.39e+38f;
@@ -478,6 +480,17 @@
 		}
 
 		// ------------------------------------------------------------------------
+		private bool TryGetCalibration (CalibrationEntry calibration, int index, out float gradient, out float offset)
+		{
+			gradient				= calibration.GetGradient (index);
+			offset					= calibration.GetOffset (index);
+
+			// Both numbers must have been set by the gauge. The conductance is divided by the
+			// gradient, so a gradient of zero is no use either; an offset of zero is normal.
+			return IsGaugeValueEnabled (gradient) && gradient != 0 && IsGaugeValueEnabled (offset);
+		}
+
+		// ------------------------------------------------------------------------
 		public bool ProcessEntry (ushort batchNumber, ReadingProgress progress, SurfaceCleanlinessBatch batch)
 		{
 			List<byte[]> data;
@@ -517,17 +530,39 @@
 					var calEntry 		= entry.BytesToStructure<CalibrationEntry> (0);
 
 					// The contamination offset is taken only while the batch has no rows, so in a
-					// chained download the first slot's calibration sets it. Limits and the
-					// current calibration update on every calibration entry.
+					// chained download the first slot's calibration sets it. An unset offset
+					// counts as zero. The limit flags and the current calibration update on every
+					// calibration entry; a limit value is copied only when the gauge has set it.
+					var contaminationOffset		= (float) calEntry.ContaminationOffset;
+					var lowLimit				= (float) calEntry.Limits.LowLimit;
+					var highLimit				= (float) calEntry.Limits.HighLimit;
+					var lowLimitSet				= IsGaugeValueEnabled (lowLimit);
+					var highLimitSet			= IsGaugeValueEnabled (highLimit);
+
 					if (batch.RowCount == 0)
 					{
-						batch.SetOffsetValue (0, (float) calEntry.ContaminationOffset);
+						if (!IsGaugeValueEnabled (contaminationOffset))
+						{
+							contaminationOffset	= 0;
+						}
+
+						batch.SetOffsetValue (0, contaminationOffset);
 					}
 
-					batch.SetLimitEnabled (0, "LowLimit", (calEntry.Limits.LimitsEnabled & 0x02) != 0);
-					batch.SetLimitEnabled (0, "HighLimit", (calEntry.Limits.LimitsEnabled & 0x01) != 0);
-					batch.SetLimitValue (0, "LowLimit", (float) calEntry.Limits.LowLimit);
-					batch.SetLimitValue (0, "HighLimit", (float) calEntry.Limits.HighLimit);
+					// An unset limit is disabled even if its bit is on, since there is no number
+					// to compare a reading with.
+					batch.SetLimitEnabled (0, "LowLimit", lowLimitSet && (calEntry.Limits.LimitsEnabled & 0x02) != 0);
+					batch.SetLimitEnabled (0, "HighLimit", highLimitSet && (calEntry.Limits.LimitsEnabled & 0x01) != 0);
+
+					if (lowLimitSet)
+					{
+						batch.SetLimitValue (0, "LowLimit", lowLimit);
+					}
+
+					if (highLimitSet)
+					{
+						batch.SetLimitValue (0, "HighLimit", highLimit);
+					}
 
 					progress.CalibrationEntry = calEntry;
 				}
@@ -556,6 +591,17 @@
 							break;
 						}
 
+						float gradient;
+						float offset;
+
+						// Without a calibration for this paper size there is no true conductance,
+						// and a false zero would pass for a clean surface, so the reading is
+						// skipped.
+						if (!TryGetCalibration (progress.CalibrationEntry.Value, index, out gradient, out offset))
+						{
+							continue;
+						}
+
 						// The ADC multiplier cancels out, leaving conductance = (PeakAdc − ADC) /
 						// (ADC × 33000). PeakAdc 4000 and ADC 1000 give resistance 11000 and
 						// conductance ≈ 9.09e-5, before the offset and gradient for the paper-size
@@ -564,8 +610,8 @@
 						var resistance	= (rdEntry.ADCReading * BatchEntry.AdcMultiplier) / current;
 						var conductance = 1 / resistance;
 
-						conductance -= progress.CalibrationEntry.Value.GetOffset (index);
-						conductance /= progress.CalibrationEntry.Value.GetGradient (index);
+						conductance -= offset;
+						conductance /= gradient;
 
 						// Compensate for temperature
 						if (progress.CalibrationEntry.Value.TempCorrection != 0)
